The working-time screen fetches its data only when the user navigates to it. Anyone who keeps it open cannot see how old the displayed times are, and has to leave and return to get current ones. Please accept "REFRESH" as an action parameter that fetches the times of the loaded source again, and offer a bindable LastLoadedAt that is empty until the current source has loaded. A refresh before that, or during a running load, does nothing. The busy indicator should stay until no load is running, and also disappear when a fetch fails.

The only place that fetches working times is LoadData. It sets the busy text, reads the navigation parameter, picks a data view model when the source type has changed, awaits LoadDataAsync with SourceId and then clears the busy state. Nothing else in the action handling leads there. ActionCommandExecuted has cases for "ADD", "DUPLICATE", "EDIT" and "DEL", the visible ones among them empty, and the comment on ActionCommand says that only "ADD" can execute. So a screen that stays open shows whatever was true at the moment of navigation, with no hint of its age.

ActionCommand is the natural entry point, because it already takes a string that names the action. A further parameter value, "REFRESH", fits that pattern, and the view can use it on a button without a new command property. The view creates this view model itself with the parameterless constructor, and that stays possible. The button and the text that shows the time still have to be placed in the view's markup, which is a separate step.

What should a refresh repeat? One option is to call LoadData again, but that evaluates IdentifierFunction anew. It is a function, so it may well return a different id by then, and the refresh would quietly switch the screen to another record. I want the source that is on screen, so the refresh uses the stored SourceId and the present Data. The comment on SourceId says that SaveData passes on the same id, so saving and refreshing stay aligned.

The fetch itself is then identical for navigation and refresh, so I put it in one method, FetchWorkingTimesAsync, which both await. LoadData keeps its order: busy text first, then the parameter, the id and the choice of the data view model. Only the final steps move. RefreshWorkingTimes is async void, as LoadData is, because the action handler returns nothing that could be awaited.

For the age of the data I add LastLoadedAt as a nullable DateTime in local time, stored through GetValue and SetValue so that the view can bind to it. GetValue probably returns the default for a name that has never been set, which is null here; that is worth confirming in the base class. LoadData resets the property to null at the start, since the old time says nothing about the source now being loaded. A refresh leaves it alone until the new data has arrived, because the old times are probably still on screen until then.

LastLoadedAt also serves as the condition for refreshing. If it is null, no load of the current source has completed and there is nothing to repeat. Testing Data for null would be weaker: LoadData assigns SourceId before it chooses the data view model, so if that choice throws, the old Data would sit next to a new id. With the reset done before the id is read, such a half-finished navigation leaves LastLoadedAt null and a refresh does nothing.

The second condition is that no load is running. Without it, impatient clicking would start several fetches on the same data view model. I use a counter, RunningLoads, and not a flag, because navigation can still start a load while a refresh is under way. With a flag, whichever finished first would declare everything idle. The counter also settles the busy state: today each load clears it when it finishes, even if another is still running, and in future only the last one does.

The decrement belongs in a finally block, otherwise one failed fetch would block refreshing for good. I clear the busy state there too. At present ClearBusy stands after the await, so an exception from LoadDataAsync skips it and the indicator stays. For a refresh that would be especially awkward, as the previous times are probably still usable and the user should be able to try again. The exception itself is not swallowed; it travels on through the async void method as it does now for LoadData.

Overlap matters for the timestamp as well. FetchWorkingTimesAsync remembers the data view model and the id it started with, and sets LastLoadedAt only if both are still current afterwards. If a refresh of id 42 is running and the user moves to id 57, the late end of the first fetch does not mark 57 as loaded. What I do not solve is two fetches writing into the same data view model in the wrong order. Two quick navigations can already cause that today, and the cure would have to sit in the data view model.

Take an order with id 42 that finishes loading at 09:00. Under the present lines "REFRESH" cannot execute, and executing it directly matches no case, so nothing happens. Under the new lines ActionCommandCanExecute returns true, LoadDataAsync is called with 42 again, and if that completes at 09:30, LastLoadedAt moves from 09:00 to 09:30. If it throws instead, LastLoadedAt stays at 09:00, the busy state is cleared and a second attempt is possible.

I let ActionCommandCanExecute return true for "REFRESH" at all times and check the state on execution. Every read of ActionCommand builds a new command, so there is no single instance that I could tell about a change once loading completes. A button that asked before the first load might then stay disabled. An early click that is ignored is the smaller evil. Unsaved entries are a remaining question: LoadDataAsync probably replaces them, as it would on a repeated navigation, and that should be checked before the button is placed.

Tests should pin down that "REFRESH" before any completed load fetches nothing, that after a load of 42 it fetches 42 again even if IdentifierFunction would now return something else, and that a second "REFRESH" during a running one is ignored. They should also cover a failing fetch, with the busy state cleared and the old LastLoadedAt kept, and a navigation during a refresh, where the busy state lasts until both have ended. "ADD" must remain executable, and "DUPLICATE", "EDIT" and "DEL" must remain unavailable.

@@ -2,7 +2,8 @@
  * Drives the working-time screen. On navigation it reads the source type and id from the
  * parameter, picks an order or client data view model, and loads it. Save and reject requests from
  * the UI are forwarded to that data view model, which is reused across loads while the source type
- * stays the same.
+ * stays the same. The "REFRESH" action fetches the times of the loaded source again, and
+ * LastLoadedAt tells the UI how old the displayed times are.
  */
 using Raldero.Infrastructure.BaseClasses;
 using Raldero.Components.Commands;
@@ -14,6 +15,7 @@
 using Priletra.life.Resources;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Priletra.life.Managers.Arbeitszeiten
 {
@@ -25,9 +27,24 @@
         }
 
         /// <summary>
-        /// Id from the most recent load; SaveData passes it on.
+        /// Id from the most recent load; SaveData and a refresh pass it on.
         /// </summary>
         private int SourceId;
+
+        /// <summary>
+        /// Number of fetches still running, whether started by navigation or by a refresh.
+        /// </summary>
+        private int RunningLoads;
+
+        /// <summary>
+        /// Local time at which the working times of the current source were last fetched; null
+        /// until its first load has completed.
+        /// </summary>
+        public DateTime? LastLoadedAt
+        {
+            get { return GetValue<DateTime?>(nameof(LastLoadedAt)); }
+            private set { SetValue(value, nameof(LastLoadedAt)); }
+        }
 
         public WorkingTimeDataViewModelBase Data
         {
@@ -37,7 +54,7 @@
 
         public RelayCommand<string> ActionCommand
         {
-            // Each read builds a new command; only "ADD" can execute.
+            // Each read builds a new command; only "ADD" and "REFRESH" can execute.
             get { return new RelayCommand<string>(ActionCommandExecuted, ActionCommandCanExecute); }
         }
 
@@ -49,6 +66,7 @@
                 case "DUPLICATE": break;
                 case "EDIT": break;
                 case "DEL": break;
+                case "REFRESH": RefreshWorkingTimes(); break;
             }
         }
 
@@ -57,6 +75,8 @@
             switch (parameter)
             {
                 case "ADD":
+                case "REFRESH":
+                    // Always offered; RefreshWorkingTimes itself ignores calls that come too early.
                     return true;
                 case "DUPLICATE":
                 case "EDIT":
@@ -84,9 +104,10 @@
 
         public override async void LoadData(LoadEventMessage data)
         {
-            // Busy state is set before the navigation parameter is read and cleared after the
-            // awaited load.
+            // Busy state is set before the navigation parameter is read and cleared once no
+            // fetch is running any more.
             SetBusy("Arbeitszeiten werden abgerufen...");
+            LastLoadedAt = null;
             var navigationParameter = (WorkingTimeViewParameter)NavigationParameter;
             SourceId = navigationParameter.IdentifierFunction(); 
 
@@ -94,8 +115,45 @@
             // for example when switching from an order to a client.
             if (this.Data == null || this.Data.EntityType != navigationParameter.SourceType)
                 this.Data = EvaluateDataViewModel(navigationParameter.SourceType);
-            await this.Data.LoadDataAsync(SourceId);
-            ClearBusy();
+            await FetchWorkingTimesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the working times of the loaded source again. Does nothing until that source
+        /// has been loaded once, or while a fetch is still running.
+        /// </summary>
+        private async void RefreshWorkingTimes()
+        {
+            if (LastLoadedAt == null || RunningLoads > 0)
+                return;
+
+            // The stored id is used on purpose: the navigation parameter could meanwhile
+            // yield a different one.
+            SetBusy("Arbeitszeiten werden aktualisiert...");
+            await FetchWorkingTimesAsync();
+        }
+
+        private async Task FetchWorkingTimesAsync()
+        {
+            var requestedData = this.Data;
+            var requestedId = SourceId;
+
+            RunningLoads++;
+            try
+            {
+                await requestedData.LoadDataAsync(requestedId);
+            }
+            finally
+            {
+                RunningLoads--;
+                if (RunningLoads == 0)
+                    ClearBusy();
+            }
+
+            // A navigation may have changed the source during the fetch; its own load then
+            // sets the time.
+            if (requestedData == this.Data && requestedId == SourceId)
+                LastLoadedAt = DateTime.Now;
         }
 
         private WorkingTimeDataViewModelBase EvaluateDataViewModel(Type sourceEntityType)
